A zip comment can be asked whether it holds one given application, but not which applications it holds. Callers must read text keys or bare numbers and convert them themselves. Let them get the contained application types directly, each once, without altering the stored comment.

The app info table is keyed by text: the last line of SetAppInfo stores an info under the integer value of the application type. GetFileNameDictionary turns those keys back into numbers and pairs them with file names. Neither answers the plain question of which applications an archive covers. Elsewhere in the program, one place indexes DictAppInfo by raw key and another takes the number-to-file-name dictionary, so anyone who wants an ApplicationType has to know the key convention and cast.

I add GetAppTypes, which returns a list of ApplicationType. It walks the keys of GetFileNameDictionary instead of parsing the table's text keys a second time, so there stays one rule for reading keys. The tempting alternative is a read-only property, but serialization writes and restores the public properties by name, so a property would end up in the stored comment and would have no setter to restore it through. A method keeps the stored form as it is, and I say so in its summary so nobody converts it later.

Take infos set for types with the values 3 and 7, assuming adjustment leaves both alone. The table holds "3" and "7". Today the nearest answer is a dictionary keyed by the ints 3 and 7; the new method gives the two ApplicationType values themselves. If a table also carries a key for a type that adjusts to 3, the dictionary probably has a separate number for it, while the list holds the adjusted type only once, because each number passes through AdjustApplicationType and a Contains check. That matches the form SetAppInfo uses for its keys.

An empty table gives an empty list, not null. I promise no order, since the list follows the dictionary's enumeration. A test should pin down two distinct types, the empty case, two types that adjust to the same one, and that a type disappears after SetAppInfo is called with null for it. The header comment gains a mention of the new method.

@@ -5,7 +5,8 @@
  * DataTools, swapping line breaks for a marker; they return an empty string or null instead of
  * throwing. ContainsApp, GetAppInfo and SetAppInfo key the table by the adjusted application
  * type's integer value written as text, and GetFileNameDictionary reads those keys back as
- * numbers. Reflection-based serialization writes and restores the public properties by name.
+ * numbers. GetAppTypes lists the application types found in the table. Reflection-based
+ * serialization writes and restores the public properties by name.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,26 @@
             this._DictAppInfo[((int)appType).ToString()] = zipCommentAppInfo;
         }
 
+        /// <summary>
+        /// Lists every application type that has an info here, once each and in adjusted form.
+        /// This is a method because serialization writes every public property.
+        /// </summary>
+        public List<ApplicationType> GetAppTypes()
+        {
+            var appTypes = new List<ApplicationType>();
+
+            foreach (int key in this.GetFileNameDictionary().Keys)
+            {
+                ApplicationType appType = MelveTor.Settings.CommonFolderTools.AdjustApplicationType((ApplicationType)key);
+                if (!appTypes.Contains(appType))
+                {
+                    appTypes.Add(appType);
+                }
+            }
+
+            return appTypes;
+        }
+
         public Dictionary<int, string> GetFileNameDictionary()
         {
             var returnDictionary = new Dictionary<int, string>();
